Converting an OrderedDictionary to a typed dictionary, or iterating it with typed entries, fails when a stored key or value does not fit the requested type. The exception is the framework's general one: it does not say whether a key or a value was at fault, which entry it was, or which types clashed. With many entries, that leaves the caller hunting by hand.

The failure should state all of this for both operations. The entry's content should stay out of the text. Exception types callers may already catch, and results for data that fits, must not change.

Both ToDictionary and ForEach allocate ar1 and ar2 as typed arrays and then hand them to CopyTo on the key and value collections. The collections hold plain objects, so the type arguments are only tested at the moment each object is stored in an array. If one does not fit, the exception comes from inside the framework, which knows nothing about dictionaries, entries or the caller's intent.

Take a dictionary holding "a" mapped to 1 and "b" mapped to the string "two", read with string keys and int values. Today the keys copy cleanly, the value copy stops at the second entry, and an InvalidCastException comes out with a general message about the store. With the new lines the same call still throws InvalidCastException, but the text reads: The value at index 1 is of type System.String and can't be stored as System.Int32. If the type arguments are int and int instead, the very first key fails, and the message speaks of the key at index 0.

The cause is that CopyTo handles the whole collection in one call, so by the time the exception arrives the position is lost. I could catch around CopyTo and then search the collection a second time for the culprit, but that means storing everything twice and a fallback for when the search finds nothing. Walking the collection myself and storing each entry with Array.SetValue is simpler: the index and the entry are both at hand when the store fails. Since both methods need the same thing, it belongs in one private helper, CopyEntries, which takes the role word "key" or "value" so the message can tell the two apart.

A direct cast such as (T)entry would look more natural than SetValue, but it would change behaviour. SetValue widens primitives, so a boxed int can go into a long array, while unboxing a boxed int as long throws. SetValue also turns a null into the default for a value type array, so a null value read as int becomes 0, where a cast would fail. CopyTo on these collections probably stores its entries the same way, so SetValue is the choice that keeps accepted data accepted.

The exception type matters to anyone who already catches it. A string going into an int array gives InvalidCastException, but a primitive that cannot be widened, such as a long going into an int array, may surface as ArgumentException depending on the runtime. I therefore catch each of the two separately and rethrow the same type with the better text, keeping the original as the inner exception so its message and stack trace are still there. Folding both into one type would be tidier but would break existing handlers.

The message gives the position and the two types, and deliberately not the key or the value. An entry can be long, or can hold something that should not end up in a log, and the index is enough to find it because the collections follow insertion order. Calling GetType on the entry is safe in that place, because a null is accepted by SetValue and so never reaches the catch.

The order of events does not move. Keys are still copied before values, so when both are wrong the key is still the one reported. In ForEach both arrays are still filled before the loop starts, so a bad entry at the end still means that handler is never called at all, rather than being called for some entries and then cut short. The comment in ToDictionary that names CopyTo has to name the helper instead, and ICollection needs the System.Collections import.

Tests should pin down the index, the role word and both type names for a bad key and a bad value, through ToDictionary and through ForEach, along with the inner exception being set. Others should confirm that a boxed int read as long still gives the number, that a null value read as int still gives 0, that an empty dictionary passes quietly, and that the handler stays untouched when the last value does not fit.

@@ -4,6 +4,7 @@
  * arrays and pair them by index, which keeps insertion order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.Json;
@@ -22,10 +23,10 @@
             var ar1 = new TKey[count];
             var ar2 = new TValue[count];
 
-            // CopyTo throws if a key or value can't be stored in the TKey or TValue array, so the
+            // CopyEntries throws if a key or value can't be stored in the TKey or TValue array, so the
             // type arguments must match the stored entries.
-            keys.CopyTo(ar1, 0);
-            values.CopyTo(ar2, 0);
+            CopyEntries(keys, ar1, "key");
+            CopyEntries(values, ar2, "value");
 
             for (var i = 0; i < count; i++)
             {
@@ -44,14 +45,45 @@
             var ar1 = new TKey[count];
             var ar2 = new TValue[count];
 
-            keys.CopyTo(ar1, 0);
-            values.CopyTo(ar2, 0);
+            CopyEntries(keys, ar1, "key");
+            CopyEntries(values, ar2, "value");
 
             for (var i = 0; i < count; i++)
             {
                 var aKeyValuePair = new KeyValuePair<TKey, TValue>(ar1[i], ar2[i]);
                 handler(aKeyValuePair);
             }
+        }
+
+        // Stores entries one by one so that a failure can name the position and both types. SetValue
+        // is used rather than a cast because it widens primitives and stores null as the default.
+        private static void CopyEntries<T>(ICollection source, T[] target, string role)
+        {
+            var index = 0;
+
+            foreach (var entry in source)
+            {
+                try
+                {
+                    target.SetValue(entry, index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeMismatch<T>(entry, index, role), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeMismatch<T>(entry, index, role), ex);
+                }
+
+                index++;
+            }
+        }
+
+        // Leaves the entry's content out, since it may be long or unfit for a log.
+        private static string DescribeMismatch<T>(object entry, int index, string role)
+        {
+            return $"The {role} at index {index} is of type {entry.GetType()} and can't be stored as {typeof(T)}.";
         }
 
         /// <summary>
